The polish result popup only cleans up properly when its sequence runs to the end and the OK button is then pressed. If the run ends any other way, it leaves things behind. Closing it before the final step leaves the skip touch panel up. Calling Uninit while it is open leaves the close button blocked and its steps queued, and the page object is never destroyed. A second Active drops the earlier run's callbacks without stopping them. Any way a run ends should cancel its pending steps, hide both effects and release the skip panel and back block exactly once. Uninit should also tear the page down.

The popup drives its animation through timed callbacks queued on the game manager under a per-run key, `_fxKey`. It sets two global pieces of state for the run: `ShopBlacksmithPage.ImpossibleBack = true` and `MostFrontTouchPanelForSkip.On()`. Only specific paths undo those. `CompleteFxStep`, the last queued callback, hides both effects and calls `MostFrontTouchPanelForSkip.Off()`. `Deactive` clears the callbacks, hides `_fxItemPolishGo`, hides the page and resets `ImpossibleBack`. `Uninit` only releases `_resultItem`, nulls references and resets `_init`.

The first gap is in `Deactive`. If it runs before `CompleteFxStep` has fired, the callbacks are cleared, so `CompleteFxStep` never runs and nothing ever calls `MostFrontTouchPanelForSkip.Off()`. The skip panel stays on top of everything after the popup is gone. `Deactive` also hides only the hammer effect and never `_fxLabelLightGo`, so the light sweep object stays active under a hidden parent. That leaves the same work split unevenly between `Deactive` and `CompleteFxStep`.

The second gap is `Uninit`. The owning page calls `Uninit` on the popup and only checks `IsActive()` before calling `Deactive` in some paths, so `Uninit` on an open popup is a realistic case. In that case the queued steps stay registered under `_fxKey`, and `Uninit` sets that key to null, so nobody can clear them any more. When they fire, they touch `_fxItemPolishGo`, `_fxLabelLightGo` and `_go`, which `Uninit` has just nulled, and throw. `_isActive` stays true, `ImpossibleBack` stays true and the skip panel stays on. Even on a clean `Uninit`, `_go` is only dereferenced, not destroyed. Because `Uninit` resets `_init`, the next `Active` runs `CreatePolishPage` again and parents a second copy of the prefab under the same tab, next to the orphaned first one.

The third gap is a repeated `Active` with no `Deactive` in between. The new call overwrites `_fxKey` with the next `_intanceFxId` value before anything clears the old key. The earlier run's remaining steps keep firing on the same objects the new run has just reset. The comment above the key claims Deactive still clears this one through `_fxKey`, which is only true for the latest run. The skip panel is also switched on a second time, and whether `On`/`Off` are counted elsewhere still has to be checked. If they are, one `Off` from the surviving `CompleteFxStep` would not balance two `On` calls.

All three share one missing concept: ending a run. I want a single private routine that ends the current run. It clears callbacks under `_fxKey` if there is a key, then sets `_fxKey` to null so a second call is a no-op. It hides both effects where they exist, and drops the skip panel only if this popup raised it and nothing has dropped it yet. `Deactive`, `Uninit` and the start of `Active` all call it. The alternative the code suggests is to copy the missing `Off()` and `_fxLabelLightGo.SetActive(false)` into `Deactive`. That would call `Off()` a second time whenever the run had already completed, and it would fix neither `Uninit` nor re-entry.

To make the skip panel balanced, I track it with a `_skipPanelOn` flag behind a small setter that only calls `On()` or `Off()` when the state actually changes. `Active` raises the panel through the setter and `CompleteFxStep` lowers it through the setter. The stop routine then lowers it only when it is still up. The sequence becomes: `On` once per run, then `Off` exactly once, either from the last step or from whatever ended the run first. Since `MostFrontTouchPanelForSkip` is a shared static, this is the only reliable way for this popup to avoid switching off a panel it no longer owns.

`Deactive` keeps its current order of effects. It still sets `_isActive` false, clears the slot, hides the page, clears the tooltip and resets `ImpossibleBack`. The callback clear and the hammer-effect hide move into the stop routine, which also hides the light sweep and drops the panel. The `FxCallbackClear` call keeps the same arguments, `true` included.

`Uninit` first ends the run. If the popup is still marked active, it also does the rest of what closing means without touching the page object: `_isActive` goes false, the tooltip is cleared and `ImpossibleBack` goes false. Then it releases `_resultItem` as before, drops the effect references, destroys `_go` and resets `_init`. `_go != null` uses Unity's overloaded comparison, so if the tab hierarchy has already destroyed the page, the destroy is skipped rather than repeated. `GameObject.Destroy` comes from UnityEngine, which the file already imports. The separate `_fxKey = null` in `Uninit` becomes redundant, because the stop routine nulls it.

In `Active`, the stop routine runs right after the lazy page build and before the new key is formed. On a first run there is no key, the panel flag is false and the effects are freshly built and hidden, so nothing observable happens. On a re-entry, the previous run's callbacks are cleared under their own key before `_fxKey` moves on, and its panel is dropped before the new run raises it again. `ImpossibleBack` is set true again at the end as today, so leaving it set across the re-entry is correct.

Take an item with two polish entries, closed just after the hammer step has fired. Assuming the delays run one after another, that point is after about 0.5 seconds and before the result UI appears. Today `Deactive` clears the steps and hides the page and hammer effect, but the skip panel stays on indefinitely. With the change, the same call clears the steps, hides both effects and calls `Off()` once. A later full run raises and lowers the panel once each as before.

A second example is `Uninit` while a one-entry run is mid-sequence. Today `_isActive` stays true and `ImpossibleBack` stays true. The pending `PolishOptionFxStep1` later reads `_go.transform` on a null `_go` and throws. The next `Active` builds a second page. With the change, the steps are cleared, the back block and panel are released, the page is destroyed, and the next `Active` builds one fresh page.

The edge cases are all designed to be safe. `Uninit` before any `Active` finds no key, null effects, a false panel flag, an inactive popup and a null `_go`, so it does nothing. `Deactive` twice in a row clears callbacks only once, because the key is gone. `CompleteFxStep` followed by `Deactive` calls `Off()` only from the step. `Deactive` still assumes the page exists, as it does today, since both callers, including `OnClick`, call it behind `IsActive()`.

The comments have to follow the behaviour. The header describes the lifetime in terms that become false, so it needs to say that any way a run ends clears its callbacks, hides both effects and drops the panel, and that `Uninit` destroys the page. The note about the key and `Deactive` needs to mention the re-entry case. The note that the close block stays until `Deactive` should add `Uninit`.

A test should pin down the following. Across `Active` then `Deactive` before completion, `MostFrontTouchPanelForSkip` sees exactly one `On` and one `Off`. Across `Active` then completion then `Deactive`, it also sees one of each. After `Active` then `Uninit`, `IsActive()` is false, `ImpossibleBack` is false and no callback remains under the old key. Two `Active` calls in a row leave callbacks under only the newest key. Finally, `Active`, `Uninit`, `Init` on the same tab and `Active` again leave a single popup page under the tab.

@@ -3,8 +3,11 @@
  * light sweep over one or two option lines, then a completion step. The prefab is created on the
  * first Active and parented under the tab object given to Init. Active queues delayed callbacks
  * under a key unique to that run, blocks the blacksmith page's close button through ImpossibleBack
- * and raises a skip touch panel. Deactive clears those callbacks, releases the block and hides the
- * popup. Uninit drops references and resets _init, so the next Active builds the page again.
+ * and raises a skip touch panel. Whatever ends a run - Deactive, Uninit, or a second Active before
+ * the first was closed - clears that run's callbacks, hides both effects and drops the skip panel
+ * if CompleteFxStep has not already done so. Deactive and Uninit also release the block and hide
+ * the popup. Uninit destroys the page, drops references and resets _init, so the next Active
+ * builds the page again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,8 @@
 {
     string _fxKey;
     bool _isActive;
+    // True while this popup holds the skip touch panel on, so it is switched off exactly once per run.
+    bool _skipPanelOn;
 
     GameObject _go;
     GameObject _fxItemPolishGo;
@@ -59,7 +64,15 @@
 
     public void Uninit()
     {
-        _fxKey = null;
+        // A run that is still open when the page goes away must not keep the close button blocked,
+        // leave the skip panel up or fire its steps into objects that are about to be dropped.
+        StopSequence();
+        if (_isActive)
+        {
+            _isActive = false;
+            CommonUi.TooltipClear();
+            ShopBlacksmithPage.ImpossibleBack = false;
+        }
         if (_resultItem != null)
         {
             _resultItem.Uninit();
@@ -67,7 +80,13 @@
         }
         _fxItemPolishGo = null;
         _fxLabelLightGo = null;
-        _go = null;
+        if (_go != null)
+        {
+            // The page was built by CreatePolishPage; without destroying it, the next Active would
+            // build a second copy next to this one under the tab.
+            GameObject.Destroy(_go);
+            _go = null;
+        }
         _init = false;
     }
 
@@ -88,6 +107,10 @@
             _init = true;
             CreatePolishPage();
         }
+
+        // A previous run that was never closed still owns callbacks under its own key; end it
+        // before the new key replaces _fxKey, or its steps would keep firing into this run.
+        StopSequence();
 
         _isActive = true;
 
@@ -103,7 +126,7 @@
 
         _go.SetActive(true);
         // The key uses the counter's current value, which is incremented after play. The next run
-        // gets a fresh key, while Deactive still clears this one through _fxKey.
+        // gets a fresh key; this one is cleared through _fxKey by Deactive, Uninit or the next Active.
         _fxKey = string.Format("Fx_Polish_Result_{0}", _intanceFxId);
         Pj1._gameMgr.FxCallbackAdd(_fxKey, new FxCallBack(0.5f, PolishFxStep1));
         Pj1._gameMgr.FxCallbackAdd(_fxKey, new FxCallBack(2.35f, PolishFxStep2));
@@ -120,20 +143,20 @@
         Pj1._gameMgr.FxCallbackPlay(_fxKey);
         _intanceFxId++;
 
-        // The close button stays blocked until Deactive; the skip panel is switched off in
-        // CompleteFxStep.
+        // The close button stays blocked until Deactive or Uninit; the skip panel is switched off
+        // in CompleteFxStep, or by whatever ends the run before that step fires.
         ShopBlacksmithPage.ImpossibleBack = true;
-        MostFrontTouchPanelForSkip.On();
+        SetSkipPanel(true);
     }
 
     public void Deactive()
     {
         _isActive = false;
-        // Clears the callbacks queued under this run's key.
-        Pj1._gameMgr.FxCallbackClear(_fxKey, true);
+        // Ends this run whether or not it reached CompleteFxStep: pending steps are cleared, both
+        // effects are hidden and the skip panel is dropped if it is still up.
+        StopSequence();
 
         _resultItem.SetItemData(null);
-        _fxItemPolishGo.SetActive(false);
 
         _go.SetActive(false);
         CommonUi.TooltipClear();
@@ -225,12 +248,56 @@
 
     /// <summary>
     /// The final step hides both effects and removes the skip panel raised in Active. The close
-    /// block stays until Deactive.
+    /// block stays until Deactive or Uninit.
     /// </summary>
     void CompleteFxStep()
     {
         _fxItemPolishGo.SetActive(false);
         _fxLabelLightGo.SetActive(false);
-        MostFrontTouchPanelForSkip.Off();
+        SetSkipPanel(false);
+    }
+
+    /// <summary>
+    /// Ends the current run: pending steps under _fxKey are cleared, both effects are hidden and
+    /// the skip panel is dropped if CompleteFxStep has not done so yet. Does nothing when no run
+    /// is open.
+    /// </summary>
+    void StopSequence()
+    {
+        if (null != _fxKey)
+        {
+            Pj1._gameMgr.FxCallbackClear(_fxKey, true);
+            _fxKey = null;
+        }
+        if (null != _fxItemPolishGo)
+        {
+            _fxItemPolishGo.SetActive(false);
+        }
+        if (null != _fxLabelLightGo)
+        {
+            _fxLabelLightGo.SetActive(false);
+        }
+        SetSkipPanel(false);
+    }
+
+    /// <summary>
+    /// Switches the skip touch panel only when this popup's hold on it changes, so every On from
+    /// Active is matched by exactly one Off.
+    /// </summary>
+    void SetSkipPanel(bool on)
+    {
+        if (on == _skipPanelOn)
+        {
+            return;
+        }
+        _skipPanelOn = on;
+        if (on)
+        {
+            MostFrontTouchPanelForSkip.On();
+        }
+        else
+        {
+            MostFrontTouchPanelForSkip.Off();
+        }
     }
 }
